The coin reward animation misbehaves whenever it is not left to run alone. Each of the ten coins starts its own count-up on one shared total, so the gold label jumps back and forth. The fade-out and the source fade-in are also triggered ten times. A second reward started before the first has finished lets two runs fight over the same displays. Disabling the object mid-run leaves the coin source faded out and stray coins in the scene. The label should count up once, after the coins land. A new reward or a disable should cleanly cancel the old run.

Today `ShowAnim` writes the current total into `Text_Gold`, sets up the "+N" label, fades `GoldCG` in and fires `PlayCoinGetAni` with a bare `StartCoroutine`. Nothing keeps the returned handle, so nothing can stop that run later. The coroutine fades the source image out and waits 0.1 seconds. It then spawns `level` coins attached to `coinFactory`, and each coin scatters with `DOLocalMove`. The finishing work all sits inside the scatter tween's `OnComplete`, so it runs once per coin rather than once per reward.

Inside that callback every coin creates a `DOTween.To` on the shared `tempScore`, with a 0.4 second delay and a 0.4 second duration. Each getter reads `tempScore` when its tween actually starts. The scatter times are random between 0.2 and 0.4 seconds, so the ten tweens start at different moments, from different intermediate values, and all write the same variable. The result is a label that climbs, is pulled back by a tween that began from an earlier value, and climbs again. Each of the ten `OnComplete` handlers then calls `GoldCG.DOKill()`, restarts the fade-out and fades the source in again. `coinCount` is incremented as coins land but is never read.

Take a concrete case. The total is 1000, and the caller adds 250 right after `ShowAnim`, as `ClickGoldTipScene` does. At present the first coin's counter runs 1000→1250. A coin whose counter starts a little later reads maybe 1100 and runs 1100→1250, writing values below what the first counter already showed. The display settles on 1250 because every counter ends there and every completion writes `GameManager.Gold`. With the new lines, the coroutine waits until all ten coins have arrived. It then creates exactly one tween from 1000 to 1250 over 0.4 seconds with `Ease.InCubic`, waits for it, and then writes the final total and fades everything out once.

The second gap is overlap. `ShopScene` can call `ShowAnim(240)` and then `ShowAnim(720)` on another purchase. If the second comes while the first is still running, the first run's coins land and fade `GoldCG` out while the second run's coins are still flying. The first run also fades the source back in while the second has just faded it out. I want `ShowAnim` to cancel the previous run first. That means stopping the coroutine, killing the counter tween, destroying coins still in flight and restoring the source image. In the 240-then-720 case, the 240 coins vanish and the source is set opaque. The 720 run then fades it out again and plays alone.

Third, Unity stops coroutines when the object is disabled, but DOTween keeps running. After a disable mid-run the coroutine would never reach its final fade. The source image stays at alpha 0 and the coins finish their flight on their own. `OnEnable` already resets the two canvas groups, but it knows nothing about the source or the coins. An `OnDisable` that runs the same cancel routine covers this.

So I need some state. A `Coroutine` handle records the run started by `ShowAnim`. A `Tween` field holds the single counter. A list tracks coins still in flight, and a reference keeps the source the running animation uses. The list needs `System.Collections.Generic`, so that import is added. A coin is added to the list when it is spawned and removed when it lands, just before it is destroyed.

I also considered keeping the per-coin structure and only making the last coin run the counter by checking `coinCount` in the landing callback. That would fix the flicker but leave the finishing logic scattered through nested lambdas. It would also give nothing to cancel cleanly. Moving the end of the animation back into the coroutine reads better. A `WaitUntil` on `coinCount >= level` replaces the per-coin delays, and `WaitForCompletion` on the counter tween gives a single place where the display is finalised. `coinCount` stays a local captured by the landing callbacks, which is fine inside an iterator.

The cancel routine kills tweens on each in-flight coin's transform before destroying it. The scatter `DOLocalMove` targets the `RectTransform`, which is the same component as the transform. So one `DOKill` removes both the scatter and the fly tweens, and their `OnComplete` callbacks never fire after cancellation. It also kills the source image's tweens and sets it opaque white, the same reset `SetCoinFac` already uses. The label's tweens are killed and it goes back to transparent, which matches where a finished run leaves it. `GoldCG`'s tweens are killed too, so a leftover fade-out cannot fight the fade-in `ShowAnim` starts right after.

The source is captured once at the start of `PlayCoinGetAni`, in a local and in a field the cancel routine can reach. `ShopScene` calls `SetCoinFac` on its own at several points, and I do not want `SetCoinFac` to cancel anything. If a swap happens mid-run, the coins stay attached to the source they left, and the final fade-in goes to that same source. Before, it went to whatever `coinFactory` had become. `SetCoinFac` still resets the old image exactly as before, and its doc comment gains a sentence saying the running animation keeps its source.

Timing shifts slightly. Before, the last counter could finish 0.4 + 0.4 seconds after its coin scattered, roughly when the coins land at 0.4 to 0.8 seconds. Now the counter starts when the last coin lands, so the whole reward ends about 0.4 seconds later in the slowest case. The coins now land before the number finishes rising, which is what the animation is meant to show. The starting total is still read synchronously before the first yield, so the existing comment about `ClickGoldTipScene` stays true. Callers that add the gold before `ShowAnim` still see no count-up, exactly as today.

There are edge cases. With `level` set to 0, no coins spawn, and the old code never faded `GoldCG` out or brought the source back. Now `WaitUntil` passes at once, the counter runs and the display fades out normally. If someone starts `PlayCoinGetAni` directly instead of through `ShowAnim`, the handle is not set. Clearing it at the end is harmless. Calling `StopCoroutine` on a routine Unity has already stopped on disable is also safe, and every cleanup step but `GoldCG.DOKill()` checks for null first.

The header comment describes the counting as something the coroutine "also" does, alongside the flight. It should now say the count and the fade-out happen once after the last coin arrives, and that a new `ShowAnim` or a disable cancels a running animation. The comment above the old per-coin counter described exactly the behaviour being removed. It is replaced by one over the single counter. `lastc`, `IE_Anim` and `SetOri` are left untouched, and every public signature stays the same. So `ShowAnim(int)`, `SetCoinFac`, `SetOri` and the public fields referenced elsewhere work as they do now.

A play-mode test should pin several things down. With `GameManager.Gold` at 1000 and 250 added after `ShowAnim`, the values written to `Text_Gold` should never decrease and should end at 1250. `GoldCG` should fade out once, and the source image should end opaque. Calling `ShowAnim` twice within 0.2 seconds should leave no coins from the first call and should count up only once. Disabling the component mid-flight should leave the source image at alpha 1 with no coin objects remaining under it.

@@ -2,12 +2,14 @@
  * Plays a coin reward animation. ShowAnim shows the current gold total, labels the coin source
  * with the reward, fades the gold display in and starts PlayCoinGetAni. That coroutine fades the
  * source image out and spawns coins attached to it, which scatter and then fly to the gold
- * display. It also counts the label up to GameManager.Gold and finally fades the display out and
- * brings the source back. coinFactory must be set, in the inspector or through SetCoinFac, before
- * ShowAnim runs.
+ * display. Once the last coin has arrived it counts the label up to GameManager.Gold a single
+ * time, then fades the display out and brings the source back. Calling ShowAnim again, or
+ * disabling the component, cancels a running animation: its coins are destroyed and its source is
+ * restored. coinFactory must be set, in the inspector or through SetCoinFac, before ShowAnim runs.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
     public GameObject coinPrefab;
 
     IEnumerator lastc;
+    // State of the animation started by ShowAnim, kept so a new reward or a disable can cancel it.
+    Coroutine coinRoutine;
+    Tween countTween;
+    GameObject animFactory;
+    readonly List<GameObject> flyingCoins = new List<GameObject>();
     private void OnEnable()
     {
         // Both displays are hidden on every enable, so each reward starts from invisible.
@@ -31,10 +38,52 @@
         GoldTipCG.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine on disable but the tweens keep running, so clean up here.
+        StopCoinAnim();
+    }
+
+    void StopCoinAnim()
+    {
+        if (coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            if (flyingCoins[i] != null)
+            {
+                flyingCoins[i].transform.DOKill();
+                GameObject.Destroy(flyingCoins[i]);
+            }
+        }
+        flyingCoins.Clear();
+        if (animFactory != null)
+        {
+            animFactory.GetComponent<Image>().DOKill();
+            animFactory.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            animFactory = null;
+        }
+        if (coinFactoryText != null)
+        {
+            coinFactoryText.DOKill();
+            coinFactoryText.color = new Color(1, 1, 1, 0);
+        }
+        GoldCG.DOKill();
+    }
+
     public float TipHeight = -1f;
     /// <summary>
     /// Tweens on the old source image are killed and it is set to opaque white, so a swap in the
-    /// middle of a fade does not leave it faded out.
+    /// middle of a fade does not leave it faded out. A running animation keeps the source it
+    /// started with; its coins stay attached to that source.
     /// </summary>
     public void SetCoinFac(GameObject _coinFactory)
     {
@@ -54,6 +103,7 @@
   
     public void ShowAnim(int _gold)
     {
+        StopCoinAnim();
         Text_Gold.text = GameManager.Gold.ToString();
         
         lastc = IE_Anim(_gold);
@@ -67,7 +117,7 @@
 
         GoldCG.DOFade(1f, 0.2f);
 
-        StartCoroutine(PlayCoinGetAni());
+        coinRoutine = StartCoroutine(PlayCoinGetAni());
     }
 
 
@@ -87,7 +137,11 @@
         // counts up to 1250.
         int tempScore = GameManager.Gold;//获取玩家总分
         Debug.Log("tempScore:" + tempScore);
-        coinFactory.GetComponent<Image>().DOFade(0f, 0.2f);
+        // The source is kept for the whole run, so a SetCoinFac in the middle does not move the
+        // coins or the final fade-in to the new source.
+        GameObject factory = coinFactory;
+        animFactory = factory;
+        factory.GetComponent<Image>().DOFade(0f, 0.2f);
         if (coinFactoryText != null)
         {
             coinFactoryText.DOFade(1f, 0.2f);
@@ -99,39 +153,46 @@
         {
             GameObject coin = GameObject.Instantiate<GameObject>(coinPrefab);
             coin.gameObject.SetActive(true);
-            coin.transform.AttachTo(coinFactory.transform);                      //新建的金币对象父级为样板的
+            coin.transform.AttachTo(factory.transform);                      //新建的金币对象父级为样板的
+            flyingCoins.Add(coin);
             // Each coin scatters to a random point within ±0.5 on x and ±1 on y of the source.
             Vector3 offsetPos = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-1f, 1f));
             MyCurve curve = coin.GetComponent<MyCurve>();
             coin.GetComponent<RectTransform>().DOLocalMove(offsetPos, Random.Range(0.2f, 0.4f)).SetEase(curve.curve1).OnComplete(() =>       //待显示后移动到固定位置
             {
                 float f = Random.Range(0.4f, 0.8f);
-                // GameManager.Gold is read when this tween is created, after the scatter. Each
-                // coin creates its own tween on the same shared tempScore.
-                DOTween.To(() => tempScore, x => tempScore = x, GameManager.Gold, 0.4f).SetEase(Ease.InCubic).OnUpdate(
-                    () => {
-                        Text_Gold.text = tempScore.ToString();
-                    }).OnComplete(() =>
-                  {
-                      Text_Gold.text = GameManager.Gold.ToString();
-                      GoldCG.DOKill();
-                      GoldCG.DOFade(0f, 0.2f);
-                      coinFactory.GetComponent<Image>().DOFade(1f, 0.2f);
-                      if (coinFactoryText != null)
-                      {
-                          coinFactoryText.DOFade(0f, 0.2f);
-                      }
-                  }).SetDelay(0.4f);
                 coin.transform.DOScale(0.5f, f).SetEase(curve.curve2);
                 // Coins fly to the gold display's world position and are destroyed when they
                 // arrive.
                 coin.transform.DOMove(GoldCG.transform.position, f).SetEase(curve.curve2).OnComplete(() =>       //待显示后移动到固定位置
                 {
                     coinCount++;
+                    flyingCoins.Remove(coin);
                     GameObject.Destroy(coin);
                 });
             });
         }
+
+        // The label counts up once, after the last coin has landed. GameManager.Gold is read at
+        // that moment, so a reward the caller adds after ShowAnim is included.
+        yield return new WaitUntil(() => coinCount >= level);
+        countTween = DOTween.To(() => tempScore, x => tempScore = x, GameManager.Gold, 0.4f).SetEase(Ease.InCubic).OnUpdate(
+            () => {
+                Text_Gold.text = tempScore.ToString();
+            });
+        yield return countTween.WaitForCompletion();
+        countTween = null;
+
+        Text_Gold.text = GameManager.Gold.ToString();
+        GoldCG.DOKill();
+        GoldCG.DOFade(0f, 0.2f);
+        factory.GetComponent<Image>().DOFade(1f, 0.2f);
+        if (coinFactoryText != null)
+        {
+            coinFactoryText.DOFade(0f, 0.2f);
+        }
+        animFactory = null;
+        coinRoutine = null;
     }
 
 
